Finding the key of an action costs a hash lookup every time. Controls and forms ask for it while handling key input, often for several actions in a row and mostly only to find that the pressed key is a different one. That check should be as cheap as possible. Every action must keep the key it has today, and actions without a key must still give Keys.None.

GetKey passes each request to belegung.TryGetValue. That hashes the action, picks a bucket and compares the stored key before a single Keys value comes back. The callers are list views, text boxes, pickers and forms that compare keyData with GetKey(...) while processing a key, and some ask for two actions in one condition. Most of these comparisons fail, so the lookup is mainly paid on ordinary typing. One lookup is small and I expect a modest gain, but the work is avoidable because the assignments never change after the class is initialised.

An enum value is already a number, so it can serve directly as an index into an array of Keys. I keep the dictionary initializer as the one place where assignments are written and derive the array from it once. Writing the assignments straight into an array would also work, but then a doubly listed action would silently overwrite the first entry, whereas the dictionary initializer rejects it. Caching keys in each calling control would spread the same concern over many classes.

The open point is how ZephirKeyActions is numbered. It is probably numbered consecutively from zero, but I don't want correctness to depend on that. Sizing the array by the highest value would waste memory on one large explicit number and fail on a negative one. I therefore use a fixed 256 slots, about one kilobyte, and copy only entries whose value fits. GetKey checks the same bounds and uses the dictionary for anything outside them, so unusual numbering costs speed and not correctness. Whether most actions really fall below 256 still has to be checked against the enum, since only those gain.

ZephirKeyActions.Nachricht gives Keys.Control | Keys.M through the dictionary today. With the array it gives the same value from one bounds check and one read, provided its number is below 256. An action numbered 90 without an entry misses in TryGetValue today and gives Keys.None. Its slot is never written, and because Keys.None is zero, the untouched slot already holds the right answer. An action numbered 300 skips the array and gets exactly today's lookup, with Keys.None if it has no entry.

Static field initializers run in textual order, so the array has to be declared after belegung; the other way round, the builder would meet a null dictionary. A comment should say so, because reordering fields looks harmless. The comment in GetKey about actions without an entry has to cover empty slots as well. A test should go through all values of ZephirKeyActions and compare GetKey with the expected assignments, including at least one action without a key. It should also cast a negative number and one of 256 or more to the enum and expect Keys.None where no entry exists.

@@ -95,13 +95,42 @@
 		};
 
 		/// <summary>
+		/// Number of action values that tastenTabelle covers. Actions with a value outside this
+		/// range still work, but are looked up in belegung.
+		/// </summary>
+		private const int TabellenGroesse = 256;
+
+		/// <summary>
+		/// The keys from belegung, indexed by the numeric value of the action, because GetKey runs
+		/// several times per key press. Must stay declared after belegung: static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly Keys[] tastenTabelle = ErzeugeTastenTabelle();
+
+		private static Keys[] ErzeugeTastenTabelle()
+		{
+			// Keys.None is 0, so slots without an entry are already correct.
+			Keys[] tabelle = new Keys[TabellenGroesse];
+			foreach (KeyValuePair<ZephirKeyActions, Keys> eintrag in belegung)
+			{
+				int index = (int)eintrag.Key;
+				if (index >= 0 && index < tabelle.Length)
+					tabelle[index] = eintrag.Value;
+			}
+			return tabelle;
+		}
+
+		/// <summary>
 		/// Liefert die Taste (mit Umschalt-/Strg-/Alt-Anteil) der Aktion, Keys.None wenn sie keine hat.
 		/// </summary>
 		public static Keys GetKey(ZephirKeyActions Aktion)
 		{
+			// Actions without an entry give Keys.None, from the table as well as from the
+			// dictionary, so an action needs no entry just to have no key.
+			int index = (int)Aktion;
+			if (index >= 0 && index < tastenTabelle.Length)
+				return tastenTabelle[index];
 			Keys taste;
-			// Actions without an entry give Keys.None, so an action needs no entry just to have no
-			// key.
 			return belegung.TryGetValue(Aktion, out taste) ? taste : Keys.None;
 		}
 
